The engine mouse event args tell handlers the mouse position, which buttons are down, the click count and the wheel delta. They do not say whether Shift or Ctrl was held when the engine saw the mouse message. Handlers cannot do things like add to a selection with Ctrl-click or use a fine wheel step with Shift. Reading the keyboard at handler time gives the state when the handler runs, not the state that went with the click. The args should expose Shift and Ctrl as the mouse message reported them, for plain, button and wheel events alike.

EngineMouseEventArgs keeps the raw wParam and lParam in internal fields. Its constructor decodes lParam into X and Y. The getters decode single bits of wParam into MouseButtonState values: bit 0 left, bit 1 right, bit 4 middle, bits 5 and 6 the X buttons. The comment on LeftButton lists exactly those bits. Bits 2 and 3 are skipped. In mouse message flags those are the Shift and Ctrl bits, so the information reaches the args object and then goes nowhere.

Handlers live in another assembly, so they cannot read m_wParam themselves, because it is internal. Their only option is to ask the WPF keyboard for its current modifiers. That tells them what is held when the handler runs. Because the engine's events are raised from its window procedure and routed through WPF, the two states probably match most of the time but are not guaranteed to. The flags in wParam are the exact state that belongs to the click.

I want the decoding to sit with the rest of the decoding, in the base constructor, beside m_X and m_Y. The value goes into a new internal field, m_Modifiers, typed as System.Windows.Input.ModifierKeys. That namespace is already imported and MouseButtonState comes from it, so callers get the same enum WPF's own mouse args would lead them to. WinForms has no type of that name, so the unqualified name does not clash. I build the value from None by OR-ing in Shift when bit 2 (0x4) is set and Control when bit 3 (0x8) is set. Alt is not carried in these flags, and the comment says so, so nobody expects ModifierKeys.Alt to appear. I could compute it in a getter straight from m_wParam, as the button getters do. Storing it mirrors how X and Y are handled, and the value is then a plain field that the getters only read.

The public surface is a Modifiers property returning the enum, plus IsShiftDown and IsControlDown as conveniences for the common checks. The bool getters carry [return: MarshalAs( UnmanagedType.U1)], like the other public bool getters in this file. EngineMouseButtonEventArgs and EngineMouseWheelEventArgs both pass wParam straight to the base constructor, so they inherit the new properties with no change. For the wheel, the modifier bits sit in the low word next to the button bits, and the existing high-word shift for Delta does not touch them.

The LeftButton comment is the one place that enumerates the wParam bits. I extend it to say that bits 2 and 3 are Shift and Ctrl and are read by Modifiers. Otherwise it reads as if those bits meant nothing.

Two examples. A left-button message with wParam 0x0009 sets bits 0 and 3. Today LeftButton is Pressed and nothing else is reachable. With the change, LeftButton is still Pressed, Modifiers is Control, IsControlDown is true and IsShiftDown is false. A wheel message with wParam 0xFF88000C gives Delta -120 today and still does. Its low word 0x000C now also gives Modifiers equal to Shift | Control, while LeftButton and RightButton stay Released because bits 0 and 1 are clear.

Nothing existing changes. X, Y, TimeStamp, the button getters, ClickCount and Delta compute exactly what they did, and no constructor signature moves, so the existing calls to these constructors compile as before. The cases a test should pin down are these: wParam 0 gives ModifierKeys.None with both bools false. 0x4 alone gives Shift. 0x8 alone gives Control. A wheel wParam with a negative high word keeps its Delta while reporting modifiers from the low word. A button-down wParam like 0x0009 reports both LeftButton Pressed and Control.

@@ -358,6 +358,7 @@
     internal int m_lParam;
     internal double m_X;
     internal double m_Y;
+    internal ModifierKeys m_Modifiers;
     public EngineMouseEventArgs(RoutedEvent routedEvent, object Source,
                                                 int wParam, int lParam)
             : base(routedEvent, Source)
@@ -369,6 +370,17 @@
         // keep their sign: lParam 0xFFFF0010 gives X 16, Y -1.
         m_X = (short)lParam;
         m_Y = (short)(lParam >> 16);
+        // Bit 2 of wParam is Shift and bit 3 is Ctrl, as held when the mouse message was sent; Alt
+        // is not carried in these flags.
+        m_Modifiers = ModifierKeys.None;
+        if ((wParam & 0x4) != 0)
+        {
+            m_Modifiers |= ModifierKeys.Shift;
+        }
+        if ((wParam & 0x8) != 0)
+        {
+            m_Modifiers |= ModifierKeys.Control;
+        }
     }
     public double X
     {
@@ -399,7 +411,7 @@
         get
         {
             // Each flag bit is 0 or 1, matching Released and Pressed: bit 0 left, bit 1 right, bit
-            // 4 middle, bits 5 and 6 the X buttons.
+            // 4 middle, bits 5 and 6 the X buttons. Bits 2 and 3 are Shift and Ctrl, read by Modifiers.
             return (MouseButtonState)(m_wParam & 0x1);
         }
     }
@@ -429,6 +441,31 @@
         get
         {
             return (MouseButtonState)((m_wParam >> 6) & 0x1);
+        }
+    }
+    /// <summary>
+    /// Shift and Control as held when the mouse message was sent, not the keyboard state at the
+    /// time the handler runs. Alt is never reported.
+    /// </summary>
+    public ModifierKeys Modifiers
+    {
+        get
+        {
+            return m_Modifiers;
+        }
+    }
+    public bool IsShiftDown
+    {
+        [return: MarshalAs( UnmanagedType.U1)] get
+        {
+            return (m_Modifiers & ModifierKeys.Shift) != 0;
+        }
+    }
+    public bool IsControlDown
+    {
+        [return: MarshalAs( UnmanagedType.U1)] get
+        {
+            return (m_Modifiers & ModifierKeys.Control) != 0;
         }
     }
 }
